Copying from one item to another is all or nothing today. CopyFrom takes no selection of attributes, and it throws when exactly one of the two items is in row mode, even if the caller needs a single title. Callers should be able to copy just the attributes whose names match a pattern, with all their values and under the same names, whatever row mode either item is in, and learn how many were copied. If a value set cannot fit the target, the copy must fail and leave the target untouched. Full copies stay as they are.

CopyFrom accepts a source and nothing else, so a caller has no way to say which attributes it wants. Once the source has been accepted as an RSBWrapper, the method goes to the underlying Amm and works on whole items. For someone who wants to carry a title and a few categories from one item to another, that is too coarse, and the alternative is a hand-written loop over names and values at each place that needs it.

The second obstacle is the row mode check. The XOR of the two v() results is true when exactly one item is in row mode, and then CopyFrom throws a CodedException saying that you can only copy from similar items. That is reasonable for a whole-item copy, which probably hands over internal structures that differ between the modes. It is not a reason to refuse an attribute that can be read as a string on one side and written as a string on the other.

I therefore want a second copying method, CopyAttributes, that takes the source and a name pattern and works through attribute reads and writes instead of internal structures. Relaxing CopyFrom itself is the other candidate. I leave it alone because its callers may depend on the refusal, and because a full copy between modes would need a decision about everything else an item holds, which nobody needs for a selective copy.

The write rule is the same as for the other mutating methods: the first thing CopyAttributes does is throw ItemReadOnlyException when the wrapper is not writable. The source restriction also stays. CopyFrom rejects anything that is not an RSBWrapper, and I want the same code and text from both methods, so that test moves into a small private GetSource. In CopyFrom the write guard still runs before the source test, so a read-only target with an unsuitable source gives the same exception as now.

A null source deserves a thought here. The test is an is expression, which is false for null, so CopyFrom answers null with the CodedException about the item not being of the right kind. GetSource keeps the same expression and falls through to the same throw, so null behaves the same in CopyFrom, and CopyAttributes inherits that answer without a separate check.

Names come from the source wrapper's own GetAttributeNames with the pattern, and values come from its GetValueCount and GetAttributeValue. Going through the source wrapper means its schema fallback setting governs what is listed and read, not the target's. I do not interpret the pattern at all; it means whatever it already means when names are listed. A null pattern should select everything, because that is probably how the listing without a pattern works, and it is worth a check in a test.

Writing is where the default schema matters. The class gives unqualified names a default schema, which is right when a caller types a name but wrong for a copy. If the source has a plain title and the target has the default schema rss, the copied name should still be title. PutValues therefore writes straight to the item instead of going through SetAttribute or SetAttributeValues. That keeps the result independent of how the target wrapper happens to be configured.

PutValues makes one distinction. A single value goes through tO, and several go through L as an Abt. I do not want to send a single value through L on an item in row mode, because I cannot be sure that list writes make sense there, while the plain string write is the natural form for one value. Both calls probably replace what the target had under that name, which a test should confirm with a target that starts out with two values and receives one.

Row mode on the target leaves one case without a good answer. The positional setter treats row mode as a separate way of handling values, and a row most likely has room for one value per name. If the source has two values for a name, writing them in turn would silently lose one. I prefer a CodedException under the same rsb:item code that names the attribute, so the caller can narrow the pattern or choose a value itself.

An exception halfway through would be worse than the present refusal if it left some attributes copied and others not. So CopyAttributes reads every matching name into an array of value lists first and makes the row mode check in that same pass. Only when all of them have passed does the second loop write. A read that throws, or a value set that does not fit, therefore leaves the target as it was. A failure inside the write loop itself could still leave a partial result, and I accept that because there is no undo to lean on.

Take a source outside row mode with rss:title set to News, rss:category set to a and b, and atom:id set to 7, and a writable target that is also outside row mode. Today CopyFrom offers no way to leave atom:id out. With a pattern that selects the two rss names, the new method writes News to rss:title with one string write, writes the list of a and b to rss:category, and returns 2. The atom:id of the target is not touched.

Now put the same target in row mode. CopyFrom throws with the text about similar items whatever the caller needs. A pattern that selects only rss:title now succeeds and returns 1. The pattern that selects both names throws with a message naming rss:category, and rss:title is not written either, because the check for the second name happens before the first write.

Two quieter cases follow from the loops. A pattern that matches nothing produces an empty name array and a result of 0, with no exception, and the returned count is how a caller tells that from success. A name that is listed but has no values is skipped and not counted, so an existing value on the target survives. Copying an item onto itself is also safe, since all names and values are in hand before anything is written.

Tests should pin down the two examples above, the untouched target after a refusal, the result of 0 for no match, an unqualified name kept plain when the target has a default schema, and ItemReadOnlyException for a read-only target. One more test should confirm that CopyFrom still gives its existing exceptions for a foreign source and for mixed row modes. The header comment lists the methods that throw on a read-only wrapper and those that consult v(), so it has to mention CopyAttributes in both places, and the note above the XOR check should say that the limit belongs to the full copy.

@@ -1,11 +1,13 @@
 /*
  * Exposes an Amm item through the Arf interface, adding a write guard, a default schema for
  * unqualified names and control over schema fallback on reads. SetAttribute, SetAttributeValues,
- * RemoveAttribute, CopyFrom, AddAttribute, SetAttributeValue and SetMeta throw
+ * RemoveAttribute, CopyFrom, CopyAttributes, AddAttribute, SetAttributeValue and SetMeta throw
  * ItemReadOnlyException unless the wrapper is writable, and the one-argument constructor leaves it
  * read-only. Reads pass searchSchemas, which starts as true, on to the item. IsRowMode reports
  * item.v(), which CopyFrom and SetAttributeValue use to choose between two ways of handling
- * values.
+ * values. CopyFrom copies a whole item and needs both items in the same row mode; CopyAttributes
+ * copies only the attributes that match a pattern and works between the modes, but refuses to put
+ * several values under one name of an item in row mode.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,16 @@
 			this.SetAttributeValues(name, iVal);
 		}
 
+		// Writes copied values under the name exactly as given. SetAttribute and
+		// SetAttributeValues would add the default schema to an unqualified name.
+		private void PutValues(string name, Abt values)
+		{
+			if (values.k() == 1)
+				this.item.tO(name, (String)values.c(0));
+			else
+				this.item.L(name, values);
+		}
+
 		public void RemoveAttribute(string name)
 		{
 			if (this.writable == false)
@@ -85,26 +97,13 @@
 
 		public void CopyFrom(Arf source)
 		{
-			RSBWrapper iVal = null;
-
-			if (this.writable == false)
-				throw new ItemReadOnlyException();
-			
-			if (source is RSBWrapper)
-			{
-				iVal = (RSBWrapper)source;
-			}
-			else
-			{
-				/* We cannot copy a foreign item into the current 
-					 * implementation of an RSB item. Just throw the exception. */
-				throw new CodedException("rsb:item", "The item specified to copy the values from is not an MelmeTro item.");
-			}
-
-			Amm other = iVal.GetItem();
+			if (this.writable == false)
+				throw new ItemReadOnlyException();
+			
+			Amm other = GetSource(source).GetItem();
 
 			// Both items must be in the same row mode; the XOR is true when exactly one of them
-			// is.
+			// is. Only the full copy has this limit, CopyAttributes does not.
 			if ((this.item.v() ^ other.v()) != false)
 				throw new CodedException("rsb:item", "You can only copy from similar items.");
 
@@ -143,6 +142,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the attributes of the source whose names match the pattern, with all their
+		/// values, and returns the number of attributes copied. The pattern is the one that
+		/// GetAttributeNames takes. The two items may be in different row modes.
+		/// </summary>
+		public int CopyAttributes(Arf source, String pattern)
+		{
+			if (this.writable == false)
+				throw new ItemReadOnlyException();
+
+			RSBWrapper other = GetSource(source);
+
+			// The source lists and reads with its own schema fallback setting.
+			String[] names = other.GetAttributeNames(pattern);
+			Abt[] values = new Abt[names.Length];
+
+			// Everything is read and checked before the first write, so a refused copy leaves
+			// this item unchanged.
+			for (int i = 0; i < names.Length; i++)
+			{
+				values[i] = other.ReadValues(names[i]);
+
+				if (values[i].k() > 1 && this.item.v() == true)
+					throw new CodedException("rsb:item", "The attribute " + names[i] + " has several values and cannot be copied to an item in row mode.");
+			}
+
+			int copied = 0;
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				// A name without values does not touch what this item has under it.
+				if (values[i].k() == 0)
+					continue;
+
+				this.PutValues(names[i], values[i]);
+				copied++;
+			}
+
+			return copied;
+		}
+
 		public int GetIndex(string name)
 		{
 			return this.item.h(name);
@@ -179,6 +219,17 @@
 			return this.item.T(index);
 		}
 
+		// Gives the wrapper to copy from, or throws when the source is another kind of item.
+		private static RSBWrapper GetSource(Arf source)
+		{
+			if (source is RSBWrapper)
+				return (RSBWrapper)source;
+
+			/* We cannot copy a foreign item into the current
+			 * implementation of an RSB item. Just throw the exception. */
+			throw new CodedException("rsb:item", "The item specified to copy the values from is not an MelmeTro item.");
+		}
+
 		public Amm GetItem()
 		{
 			return this.item;
@@ -208,6 +259,18 @@
 				names[i] = (String)list.c(i);
 			
 			return names;
+		}
+
+		// Collects all values of one attribute in order; the list is empty when there are none.
+		private Abt ReadValues(String name)
+		{
+			System.Collections.ArrayList values = new System.Collections.ArrayList();
+			int count = this.GetValueCount(name);
+
+			for (int i = 0; i < count; i++)
+				values.Add(this.GetAttributeValue(name, i));
+
+			return new Abt(values);
 		}
 
 		public void AddAttribute(String name, String value)
